The UI manager remembers only the panel type shown last, so a screen with a back button must itself know which panel the player came from. Let code holding the manager return to the earlier panel, step by step, and learn when there is none.

The manager keeps one piece of navigation state, curPanel, and ShowPanel overwrites it with the requested type whenever a panel matches. Whatever was there before is lost at that moment. A settings panel that can be opened from several places therefore cannot offer a plain "back": its caller has to track the origin itself. The game's modules object already holds a UIManager in a public field, so a public method on the manager is a natural place for this.

A single "previous type" field looks tempting but has two flaws. Going back would swap the two values, so a second step back returns forward again. Also, curPanel has a default value before anything is shown, and that would pass for a real earlier panel. A stack of shown types avoids both: an empty stack means nothing has been shown, and one entry means there is nowhere to go back to. I leave curPanel alone and record the type beside it, only when it differs from the top entry. That check also covers several panels sharing a type, since the branch runs once per match, and repeated requests for the panel already on top.

Going back drops the top entry and calls ShowPanel with the new top. Because that type is already on top, it is not recorded again. Take Menu, Settings, Audio as example types shown in that order. Today only Audio is left in curPanel. With the stack, the first step back shows Settings, the second shows Menu, and the third returns false and changes nothing. I return a bool rather than the panel, because ShowPanel's loop reuses its panel variable for every entry, so its result is not reliably the matching one.

A type that matches no panel is never recorded, just as it never reaches curPanel, so a step back after such a request goes to the entry before the last matched panel. The stack grows with each switch and shrinks only on going back, which is probably negligible for small values. Tests should pin the three-step walk, a repeated request for the same type leaving one entry, and false both before any panel is shown and with only one shown.

@@ -19,6 +19,8 @@
         private Transform uiRoot;
         private List<UIPanel> panels;
         private UIPanelType curPanel;
+        // Types of the panels shown so far, without direct repeats; the top entry matches curPanel.
+        private Stack<UIPanelType> history = new Stack<UIPanelType>();
 		private NEnterPanel enterPanel;
         private NExitPanel exitPanel;
 
@@ -130,6 +132,12 @@
                 if (panel.type == type)
                 {
                     this.curPanel = type;
+
+                    if (history.Count == 0 || history.Peek() != type)
+                    {
+                        history.Push(type);
+                    }
+
                     panel.Show();
                     panel.Focus();
                 }
@@ -148,6 +156,20 @@
             return panel;
         }
 
+        // Goes back one step to the panel shown before the current one. Returns false, and changes
+        // nothing, if there is no earlier panel.
+        public bool ShowPreviousPanel()
+        {
+            if (history.Count < 2)
+            {
+                return false;
+            }
+
+            history.Pop();
+            this.ShowPanel(history.Peek());
+            return true;
+        }
+
         private void HideAll<T>(List<T> list) where T : UIPanel
         {
             foreach (T panel in list)
